When the launcher's settings file is refused, the explanation is too vague to act on. Any fault among the three addresses gives the same sentence, whether one is absent, is not text, is relative, uses a scheme that is not permitted, or carries a query. Bad JSON and a locked file yield only an exception type name, and an oversized file gives no sizes. Please make the problem text name every setting at fault with its reason, and say where the JSON breaks, which system error occurred, and how large the file is against the limit. Never repeat configured values. What is accepted must not change.

Read already knows why it refuses a settings file, but it throws most of that away before filling `problem`. The three addresses come from a helper that is one long conditional ending in `: null`, so a missing property, a value of the wrong JSON kind, an unparsable address and one rejected by `AddressRules.IsAllowed` all come back as the same null. The check after it adds the query and fragment conditions on `api` and then writes one fixed sentence for everything.

Take a file where `api_base` is fine, `support_url` is the JSON literal true and `account_url` is left out. Today the text is the path followed by ": api_base, support_url and account_url must be absolute https addresses", which accuses the one good setting along with the two bad ones. With the new lines the same sentence is followed by "(support_url is True, not String; account_url is missing)". Whoever reads it can go straight to both mistakes.

The reason has to be captured where it is known, which is inside `Address`. I could have the helper return a reason instead of throwing the information away, or throw an exception on the first bad setting, but either route tends to stop at the first fault or needs a pair of results per call. Handing the helper a list to add to keeps the nullable return that the later null checks rely on, and collects all the faults in one pass, in the order the settings are read. The conditions stay in the same sequence, merely turned round so that each failing one yields its own words.

The query and fragment check sits directly after `api` is read, so its fault lands next to the other `api_base` reasons. It only runs when `api` is not null, as the old short-circuit did. The final `if` still tests the three values for null, because that is what lets the compiler treat them as present when the options are built, and adds the fault count for the query case. The set of refused files is therefore the same as before.

A file whose top level is an array or a bare string deserves its own remark. Without one, the text would say that all three settings are missing, which is puzzling if the person can see them inside a pair of square brackets. So I record the kind of the top level first, and the three "is missing" entries follow it. They are still true, as no object holds them.

I do not want to echo the configured text. An address can carry user information or a token in its query, and `problem` probably ends up on screen or in a log. The setting's name plus the reason is enough to find the line in the file. For an address that parses but is not permitted I give just its scheme, which explains the most likely cause, plain http, without claiming to know every rule that `AddressRules` applies.

The catch block has the same weakness in another form: it reports `e.GetType().Name` only. For a JSON failure the exception carries a line and a byte position, both counted from zero, so I add one to each to match what an editor displays. A file saved with a UTF-8 byte order mark is a good case, since the raw bytes go straight to the parser: it now points at line 1, byte 1, where before there was just a type name. I leave the parser's message out because it can quote characters from the file. For the input/output and access failures the useful extra is `HResult`, which separates a sharing violation from a disk fault when both arrive as a plain `IOException`.

The size refusal is the simplest. A file of 70000 bytes gives " is too large" today; it will read " is too large (70000 bytes, at most 65536)", the second figure coming from `MaxFileBytes`. The missing-file wording stays as it is, since there is nothing more to say about it.

The startup code passes the directory, version and debug switch and takes `problem` back, so the signature stays put and only the text grows. The address sentence keeps its old opening, though anything comparing a whole refusal message for equality would need updating, which still has to be checked. Tests should pin the two-fault example with its order and the absence of `api_base` from the bracketed part, a query on `api_base`, a top-level array, broken JSON on a known line, an oversized file, and that a refused address never appears in the text. A valid file must still give null for `problem`.

@@ -30,6 +30,8 @@
     /// The settings beside the launcher, or null with <paramref name="problem"/> saying what is
     /// wrong: a missing or unreadable file, bad JSON, or an address the launcher may not use
     /// (plain http only to this PC and only where <paramref name="allowLoopbackHttp"/> is set).
+    /// Every setting at fault is named with its reason; the configured values are never repeated,
+    /// as an address may carry something private.
     /// </summary>
     public static LauncherOptions? Read(string launcherDirectory, string launcherVersion, bool allowLoopbackHttp,
         out string? problem)
@@ -40,18 +42,32 @@
             var info = new FileInfo(path);
             if (!info.Exists || info.Length > MaxFileBytes)
             {
-                problem = info.Exists ? path + " is too large" : path + " is missing";
+                problem = info.Exists
+                    ? path + " is too large (" + info.Length + " bytes, at most " + MaxFileBytes + ")"
+                    : path + " is missing";
                 return null;
             }
 
             using var document = JsonDocument.Parse(File.ReadAllBytes(path));
             var root = document.RootElement;
-            var api = Address(root, "api_base", allowLoopbackHttp);
-            var support = Address(root, "support_url", allowLoopbackHttp);
-            var account = Address(root, "account_url", allowLoopbackHttp);
-            if (api is null || api.Query.Length > 0 || api.Fragment.Length > 0 || support is null || account is null)
+            var faults = new List<string>();
+            if (root.ValueKind != JsonValueKind.Object)
             {
-                problem = path + ": api_base, support_url and account_url must be absolute https addresses";
+                faults.Add("the top level is " + root.ValueKind + ", not Object");
+            }
+
+            var api = Address(root, "api_base", allowLoopbackHttp, faults);
+            if (api is not null && (api.Query.Length > 0 || api.Fragment.Length > 0))
+            {
+                faults.Add("api_base has a query or fragment");
+            }
+
+            var support = Address(root, "support_url", allowLoopbackHttp, faults);
+            var account = Address(root, "account_url", allowLoopbackHttp, faults);
+            if (api is null || support is null || account is null || faults.Count > 0)
+            {
+                problem = path + ": api_base, support_url and account_url must be absolute https addresses ("
+                    + string.Join("; ", faults) + ")";
                 return null;
             }
 
@@ -66,13 +82,32 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
         {
-            problem = path + " cannot be read (" + e.GetType().Name + ")";
+            // The parser counts lines and bytes from zero, editors from one.
+            var detail = e is JsonException json
+                ? " at line " + (json.LineNumber + 1) + ", byte " + (json.BytePositionInLine + 1)
+                : $", 0x{e.HResult:X8}";
+            problem = path + " cannot be read (" + e.GetType().Name + detail + ")";
             return null;
         }
     }
 
-    private static Uri? Address(JsonElement root, string name, bool allowLoopbackHttp) =>
-        root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out var value)
-        && value.ValueKind == JsonValueKind.String && Uri.TryCreate(value.GetString(), UriKind.Absolute, out var uri)
-        && AddressRules.IsAllowed(uri, allowLoopbackHttp) ? uri : null;
+    /// <summary>The address called <paramref name="name"/>, or null with the reason added to <paramref name="faults"/>.</summary>
+    private static Uri? Address(JsonElement root, string name, bool allowLoopbackHttp, List<string> faults)
+    {
+        Uri? uri = null;
+        var fault =
+            root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(name, out var value) ? " is missing"
+            : value.ValueKind != JsonValueKind.String ? " is " + value.ValueKind + ", not String"
+            : !Uri.TryCreate(value.GetString(), UriKind.Absolute, out uri) ? " is not an absolute address"
+            : !AddressRules.IsAllowed(uri, allowLoopbackHttp)
+                ? " is an address the launcher may not use (scheme " + uri.Scheme + ")"
+            : null;
+        if (fault is null)
+        {
+            return uri;
+        }
+
+        faults.Add(name + fault);
+        return null;
+    }
 }
